Folding many usage summaries into one gets slower with every step. Each `Union` call processes all job runs collected so far, even when the incoming summary brings only a few or none, so merging a long series of result pages costs quadratic time. The cost of a merge should depend on the incoming job runs, while the resulting `JobRuns` stay the same in content and order.

`Union` extends the job runs with `_jobRuns.AddRange(other.JobRuns.Except(_jobRuns))`. `Except` loads its second argument into a temporary hash set before it yields anything, and here that argument is the whole accumulated list. The set is thrown away after the call and built again on the next one. The natural use of this method is to fold page after page into one summary, so the work per call grows with everything gathered before.

Take a summary that starts with 100 runs and absorbs 50 pages of 100 new runs each. Today the temporary sets take in 100, then 200, and so on up to 5,000 accumulated runs, which is 127,500 insertions, plus the 5,000 lookups for the incoming runs. If the set survives between calls, the same fold needs 100 insertions once and then 5,000 for the incoming runs. So I keep a `_knownJobRuns` set beside `_jobRuns` and let its `Add` result decide whether a run is appended. Replacing the list by a set alone would not do, because `JobRuns` is an ordered list and any duplicates it starts with have to remain.

I fill the set on the first merge that brings runs, not at construction. A summary that is only built and read then never hashes its runs and carries just an empty set. An empty set is a safe signal for "not filled yet": if `_jobRuns` is empty as well, filling it again costs nothing. A merge with no incoming runs can return before touching the set at all.

The results have to match what `Except` gives. With `[A, B]` held and `[B, C, C]` incoming, the present line appends C once and yields `[A, B, C]`; the new loop rejects B, accepts the first C and rejects the second, with the same outcome. Both use the default equality comparer, and both accept a null entry. Merging a summary with itself also stays safe: every run is already known, so the list is not modified while it is being enumerated. `UsageSummary` derives from this class, and the signature of `Union` does not change for it.

One assumption is new: a run's hash code must not change between merges, because the set now outlives a single call. That probably holds, since job runs here look like plain result data, but whether `JobRunBase` defines equality over mutable members still has to be checked. Tests should pin down the order and single occurrence after two successive merges with overlapping runs, duplicates in the initial list being kept, a merge into an empty summary, a merge with an empty one, and a self-merge leaving `JobRuns` untouched.

@@ -13,6 +13,13 @@
 public class UsageSummaryBase : UsageBase
 {
     private readonly List<JobRunBase> _jobRuns;
+
+    /// <summary>
+    /// The distinct entries of _jobRuns, kept between Union calls so that folding in many summaries
+    /// does not hash all collected runs again each time. Stays empty until the first Union that
+    /// brings job runs.
+    /// </summary>
+    private readonly HashSet<JobRunBase> _knownJobRuns = new HashSet<JobRunBase>();
 
     /// <summary>
     /// The constructor attributes for both serializers route deserialization through this
@@ -42,11 +49,30 @@
         // This mutates the shared Data instance, while Filter and RequestTime keep this summary's
         // values.
         this.Data.Union(other.Data);
-        _jobRuns.AddRange(other.JobRuns.Except(_jobRuns));
+        AddMissingJobRuns(other.JobRuns);
         // Existing keys win, e.g. done flags {a: false} merged with {a: true, b: true} give {a:
         // false, b: true}, so IsDone stays false.
         MergeDictionaries(this.PaginationDataDictionary, other.PaginationDataDictionary);
         MergeDictionaries(this.IsDoneDictionary, other.IsDoneDictionary);
+    }
+
+    /// <summary>
+    /// Appends the job runs that this summary does not hold yet, in their given order and each only
+    /// once. After the first call the cost follows the incoming runs, not those already collected.
+    /// </summary>
+    private void AddMissingJobRuns(IReadOnlyList<JobRunBase> jobRuns)
+    {
+        if (jobRuns.Count == 0) return;
+
+        // An empty set means it was not filled yet, or that there is nothing to fill it with.
+        if (_knownJobRuns.Count == 0)
+            _knownJobRuns.UnionWith(_jobRuns);
+
+        foreach (JobRunBase jobRun in jobRuns)
+        {
+            if (_knownJobRuns.Add(jobRun))
+                _jobRuns.Add(jobRun);
+        }
     }
 
     private static void MergeDictionaries<TKey, TValue>(Dictionary<TKey, TValue> dictionary1, Dictionary<TKey, TValue> dictionary2)
